The rod fever always reveals its units on a fixed rhythm: the first one appears 0.2 s after the stage starts and each further one 0.2 s after the previous. The value is written into the code twice and cannot be tuned per use. That makes it impossible to have the first unit pop in right away, or to play the sequence faster or slower. Callers should be able to set both the gap between units and the delay before the first one. A pooled action must still start with today's 0.2 s pacing unless a caller asks otherwise.

Today the action builds two lists in onStart. One holds the fever animators from slots 0, 1, 3 and 4. The other holds one spine skeleton for every unit resource except key 0 and the player's own. After that it arms vTimer with a literal 0.2f and onFinishFeverUnit as the callback. Each time the callback fires, onStartFeverUnit pops a random animator and a random skeleton and shows the unit. It then arms vTimer again with the same literal 0.2f. When either pop comes back null, it pushes the "doAnimation:{0}:ing" command and does not re-arm, which ends the chain. The pacing is therefore fixed in two separate places, and the class summary states the 0.2 s as a fact.

That is the gap. The spacing between units and the wait before the first unit are both set by the same hard-coded number. Nothing outside the method can influence either one. The comment above the first onStartTimer call even says outright that the first unit does not appear immediately. Anyone who wants the fever to open with a unit already on screen, or who wants to play it tighter or looser, has to change the source.

I want two separate knobs rather than one. The first-unit delay and the unit interval serve different purposes. The delay controls how long the stage sits empty. The interval controls the rhythm once units are appearing. A single shared value would keep the current coupling and would make "show the first unit at once, then continue at 0.2 s" impossible to express. So I am adding two public properties, unitInterval and firstUnitDelay, backed by private fields. Both default to public constants DEFAULT_UNIT_INTERVAL and DEFAULT_FIRST_UNIT_DELAY, each set to 0.2f. With nothing set, the behaviour matches today's exactly.

The action is handed out by the class-object pool through pop<Action20007>(), so an instance gets reused. The existing comment on the two lists already works around this: they are refilled in onStart so that reuse starts clean. Pacing needs the same care, but the reset cannot go in onStart. A caller would naturally set the properties after taking the instance from the pool and before the stage starts, and a reset in onStart would wipe those values. I therefore reset both fields to their defaults in onFinish through a small resetPacing helper. An instance that comes back to the pool after finishing then carries default pacing into its next use. This assumes the pool only hands out finished instances, which is probably the case but I still have to check it against how behaviors are returned to the pool.

For a first-unit delay of zero I do not want to arm the timer with 0. I cannot be sure how utillity.Timer treats a zero duration. It probably fires on the next updateTimer call, but that leaves a frame or more of empty stage, and "at once" should mean at once. So a new startFirstFeverUnit helper branches. When vFirstUnitDelay is greater than 0.0f it arms vTimer with that delay and onFinishFeverUnit, just as onStart does today. Otherwise it calls onStartFeverUnit directly, still inside onStart, after both lists have been filled. onStart then only calls this helper, and I rewrite the comment above that call so it stops claiming the first unit never appears immediately.

The interval property clamps negative values to zero with Mathf.Max, which is already available through the UnityEngine import. The firstUnitDelay setter does the same. For the delay that clamp is harmless, because anything that is not above zero takes the immediate path. A zero interval is a different matter. It is passed to vTimer as is, so all units would follow each other as fast as the timer allows. As I said, that is probably one per update, but it depends on the timer. I am not adding a floor of my own. A caller who asks for zero gets the fastest the timer can do.

The re-arm in onStartFeverUnit switches from the literal to vUnitInterval. The comment above it, about re-arming to chain and the else branch ending the chain, stays true as written. The interval is read at each re-arm and not captured once in onStart. If a caller changes unitInterval while the sequence is running, that change therefore applies from the next gap on. That seems the more useful behaviour and costs nothing. firstUnitDelay, on the other hand, is only read in onStart, and the property comment says it has to be set before the stage starts.

Here is an example with defaults. Four animators are queued and there are plenty of skeletons. Measured in uiTime from the start, a unit appears at roughly 0.2, 0.4, 0.6 and 0.8 s. At about 1.0 s the timer fires once more, the animator pop yields null, and the ing command is pushed. That is the same as the present code, because both constants are 0.2f and 0.2 is greater than zero, so the timer path is taken.

Now set firstUnitDelay to 0 and unitInterval to 0.1. The first unit is activated, skinned and started in the same onStart call, and the "InGame_Sand" effect plays then too. The next units follow at about 0.1, 0.2 and 0.3 s, and the ing command goes out at about 0.4 s. In the present code neither number can be chosen, so this sequence is simply not available.

The immediate path has one edge case: the skeleton list empty when the stage starts. For example, the only unit resources might be key 0 and the player's own, which leaves no skeleton. Then onStartFeverUnit pushes the ing command during onStart itself, instead of 0.2 s later as happens today with default pacing. pushCommand is an ordinary call on this action and probably queues the command rather than running it inline, so this should be safe. It is still worth checking that a command pushed from inside onStart is handled the same way as one pushed from the update loop. With the default delay this case is unchanged.

There is another subtle point on the immediate path. The timer is not armed before the direct call, and that is deliberate. If I armed it first and the lists turned out to be empty, the direct call would push ing, and the pending timer would later fire onStartFeverUnit again and push ing a second time. When the lists do have entries, onStartFeverUnit re-arms the timer itself, so the chain continues normally.

The class summary has to change, because "every 0.2 s" is no longer always true. It should name the two properties and their 0.2 s defaults and mention that a zero first-unit delay shows the first unit at once. The comment in onActionUpdate, about the timer advancing with uiTime rather than deltaTime, still holds. Both settings are therefore in uiTime seconds. I say so implicitly by keeping that comment and not touching the update path.

A test should pin down several things. With no properties set, the first unit appears after one timer period and not during onStart, and each re-arm uses 0.2. With firstUnitDelay at 0, one animator is active right after onStart returns. A negative value assigned to either property reads back as 0. After onFinish, both properties read back as 0.2 even if they were changed before. Finally, with empty lists and an immediate first unit, the ing command is pushed exactly once.

@@ -11,8 +11,10 @@
 namespace behavior
 {
 /// <summary>
-/// Rod fever: every 0.2 s it shows one more fever animator, chosen at random and skinned with a
-/// random skeleton of another unit. When either list runs out it moves to the ing stage.
+/// Rod fever: every unitInterval seconds (0.2 s by default) it shows one more fever animator,
+/// chosen at random and skinned with a random skeleton of another unit. The first unit appears
+/// firstUnitDelay seconds (0.2 s by default) after the stage starts, or at once when that delay
+/// is 0. When either list runs out it moves to the ing stage.
 /// </summary>
 [ActionInfomation( _code = xint.SKILL_ACTION_ITEM_FEVER_ROD )]
 public class Action20007 : FeverAction
@@ -20,6 +22,37 @@
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	
 	private utillity.Timer	vTimer = new utillity.Timer();
+	
+	/// <summary>
+	/// Default pacing: one unit every 0.2 s, the first one 0.2 s after the stage starts.
+	/// </summary>
+	public const float		DEFAULT_UNIT_INTERVAL = 0.2f;
+	public const float		DEFAULT_FIRST_UNIT_DELAY = 0.2f;
+	
+	private float			vUnitInterval = DEFAULT_UNIT_INTERVAL;
+	private float			vFirstUnitDelay = DEFAULT_FIRST_UNIT_DELAY;
+	
+	/// <summary>
+	/// Seconds (uiTime) between one fever unit and the next. Negative values are treated as 0.
+	/// Read at every re-arm, so a change takes effect from the next gap. Reset to
+	/// DEFAULT_UNIT_INTERVAL in onFinish so that a pooled instance starts with default pacing.
+	/// </summary>
+	public float			unitInterval
+	{
+		get { return vUnitInterval; }
+		set { vUnitInterval = Mathf.Max(0.0f, value); }
+	}
+	
+	/// <summary>
+	/// Seconds (uiTime) between the start of the stage and the first fever unit. With 0 the first
+	/// unit is shown inside onStart. Read only in onStart, so it must be set before the stage
+	/// starts. Negative values are treated as 0. Reset to DEFAULT_FIRST_UNIT_DELAY in onFinish.
+	/// </summary>
+	public float			firstUnitDelay
+	{
+		get { return vFirstUnitDelay; }
+		set { vFirstUnitDelay = Mathf.Max(0.0f, value); }
+	}
 	
 	/// <summary>
 	/// Both lists are drained by pop during the stage and refilled in onStart, so a pooled instance
@@ -69,13 +102,17 @@
 			vSpineSkeletons.push(E_GameResourceMgr.gGameResourceMgr.getSpineSkeleton( unitResource.Value.category, unitResource.Value.code ));
 		}
 		
-		// The first unit appears 0.2 s after the stage starts, not immediately.
-		vTimer.onStartTimer( 0.2f, onFinishFeverUnit );  
+		// The first unit appears firstUnitDelay seconds after the stage starts, or right away
+		// when that delay is 0.
+		startFirstFeverUnit();
 	}
 	
 	public override void onFinish()
 	{
 		base.onFinish();		
+		
+		// Pooled instances are reused, so pacing set for this run must not leak into the next one.
+		resetPacing();
 	}
 	
 	private	void			onStartFeverUnit()
@@ -95,7 +132,7 @@
 			_feverAnimator.onPlay("basic","fever");	
 			// Re-arming the timer here chains the next unit. The else branch does not re-arm it,
 			// which ends the chain.
-			vTimer.onStartTimer( 0.2f, onFinishFeverUnit );  
+			vTimer.onStartTimer( vUnitInterval, onFinishFeverUnit );  
 			
 			SingletonObject<SoundMgr>.instance.playEffectFromWorld("InGame_Sand");
 	 	}
@@ -109,6 +146,29 @@
 	{
 		onStartFeverUnit();
 	}
+	
+	/// <summary>
+	/// Starts the sequence. A positive delay arms the timer. Otherwise the first unit is shown
+	/// directly, without arming the timer first: if the lists are empty, onStartFeverUnit pushes
+	/// the ing command and a pending timer would push it a second time.
+	/// </summary>
+	private void			startFirstFeverUnit()
+	{
+		if(vFirstUnitDelay > 0.0f)
+		{
+			vTimer.onStartTimer( vFirstUnitDelay, onFinishFeverUnit );
+		}
+		else
+		{
+			onStartFeverUnit();
+		}
+	}
+	
+	private void			resetPacing()
+	{
+		vUnitInterval = DEFAULT_UNIT_INTERVAL;
+		vFirstUnitDelay = DEFAULT_FIRST_UNIT_DELAY;
+	}
 
 	public override void onEvent(string _animation, string _event)
 	{
